State saved through TelleVotateService stays in a static store until something restores it under the same key or explicitly clears it. A user who never returns to a page leaves its component values held for the life of the process, and one who returns much later gets stale values back. Callers should be able to give a saved state an optional lifetime. Once it has run out, restoring reports false and leaves the component alone, and the state is released when a later state is stored. Zero or negative lifetimes are rejected. Calls that give no lifetime must behave as they do today.

The store is a static ConcurrentDictionary from a key to a plain dictionary of member values. StoreState puts an entry there, and RestoreState takes it out with TryRemove. The entry carries nothing but the values, so neither side can tell a state saved a moment ago from one saved yesterday. If nobody comes back for a key and nobody clears it, the values stay referenced, because the field is static and outlives every component.

That causes two separate problems. One is retention: a preserved member can hold anything, including a list of rows, and it is kept alive for a page the user has left for good. The other is staleness: when the user does come back after a long time, RestoreState writes the old values into the component and returns true, so the caller has no reason to load fresh ones. Only the code that stores the state knows how long its values make sense, so the lifetime belongs on StoreState.

I make it an optional trailing parameter, a nullable TimeSpan that defaults to null, meaning no limit. HexeSimpleDatatable calls StoreState(storeKey, this), and that call still compiles and still gets a state that waits indefinitely. A global default lifetime would be less work for callers, but it would silently change what they get today, so I rule it out. I also prefer not to put the age check on RestoreState: the restoring side would then need to know about the values' shelf life, and abandoned entries would carry no mark by which they could be released.

The dictionary's value type has to grow. I wrap the values in a small private record, StoredState, with the moment of storing and the optional lifetime beside them. A second dictionary of expiry times keyed the same way would leave the value type alone, but the two could drift apart when stores and restores overlap. With a single value object, replacing or removing an entry always takes the lifetime with it. The field is private, so this change of type does not reach other files.

For the clock I take Environment.TickCount64 rather than DateTime.UtcNow. It does not jump when someone adjusts the system time, and elapsed time is all I need. I keep the start and the lifetime separately and compare the difference, instead of computing a deadline up front. Adding a huge TimeSpan to a DateTime can throw, whereas subtracting two tick counts and comparing the result with TotalMilliseconds works even for TimeSpan.MaxValue.

Take a component stored with a lifetime of 20 minutes, and a user who returns after 25. If the state is stored as the present lines do it, TryRemove succeeds, the loop over the members runs and the old values land in the component. With the new check, 1,500,000 elapsed milliseconds are compared with 1,200,000, the state counts as expired and RestoreState returns false before touching any member. The entry is gone as well, since TryRemove has already taken it out. A return after 5 minutes gives 300,000, which is below the limit, so the values are restored as before. At exactly 1,200,000 the state is already expired, because the comparison is greater than or equal.

Returning false for an expired state fits the existing contract. RenbetiaStateHandlerComponentBase passes the result of RestoreState straight on, so an expired state looks to it just like one that was never stored. I expect that its callers then initialise normally, though that should be checked before a lifetime is used there. The summary on RestoreState needs a word about expiry, otherwise it would mislead.

The check on restore does nothing for keys that nobody asks for again, so StoreState also drops expired entries before it adds its own. A timer would release them sooner, but a static class with a background timer is more machinery than this deserves; the price is that an expired state can linger until the next store. The sweep removes by key and value together. If another thread replaces an expired entry between the check and the removal, the fresh state does not match and survives. Record equality is safe for this, because the Values dictionaries are compared by reference.

Storing again under the same key already replaces the earlier state as a whole, and the lifetime follows the same rule: the new call's lifetime counts from that call, and a second store without one makes the state unlimited again. A zero or negative lifetime would describe a state that is dead on arrival, which is almost certainly a mistake, so I throw ArgumentOutOfRangeException before any member is read or any entry is touched. A null lifetime passes that comparison, since a lifted comparison with null is false.

Tests should pin down that a state without a lifetime restores once and returns true, that one with a long lifetime does the same, and that one with a very short lifetime returns false after a wait and leaves the component's current values in place. They should also cover TimeSpan.Zero and a negative value throwing while an earlier state under that key stays restorable, and a second store without a lifetime outliving the first one's limit. The sweep shows only through the private field, so a test for it would need reflection or a weak reference to a preserved value.

@@ -17,9 +17,9 @@
 
     /// <summary>
     /// Static, so stored states outlive any one component instance; keys are compared
-    /// case-sensitively here, unlike ClearState.
+    /// case-sensitively here, unlike ClearState. Each state carries its own optional lifetime.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, Dictionary<string, object?>> _storedStates = new();
+    private static readonly ConcurrentDictionary<string, StoredState> _storedStates = new();
 
     /// <summary>
     /// Store the specified component state identifying it with the specified key.
@@ -27,9 +27,16 @@
     /// <typeparam name="T"></typeparam>
     /// <param name="key"></param>
     /// <param name="component"></param>
-    public static void StoreState<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] T>(string key, T component)
+    /// <param name="lifetime">
+    /// How long the state can be restored, counted from this call; <c>null</c> means no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+    public static void StoreState<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] T>(string key, T component, TimeSpan? lifetime = null)
         where T : class
     {
+        if (lifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(lifetime), lifetime, "The lifetime of a stored state must be positive.");
+
         // Member names are matched case-insensitively, so two preserved members differing only by
         // case make Add throw.
         var currentState = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
@@ -48,17 +55,22 @@
             currentState.Add(memberInfo.Name, value);
         }
 
-        // A second store under the same key replaces the earlier state as a whole; nothing is
-        // merged.
-        _storedStates.AddOrUpdate(key, currentState, (a, oldValues) =>
+        RemoveExpiredStates();
+
+        var storedState = new StoredState(currentState, Environment.TickCount64, lifetime);
+
+        // A second store under the same key replaces the earlier state as a whole, lifetime
+        // included; nothing is merged.
+        _storedStates.AddOrUpdate(key, storedState, (a, oldState) =>
         {
-            return currentState;
+            return storedState;
         });
     }
 
     /// <summary>
     /// Restore the state identified by the specified key in the specified component; 
-    /// returns <c>true</c> if the state was found and restored, <c>false</c> otherwise.
+    /// returns <c>true</c> if the state was found and restored, <c>false</c> if there is none
+    /// or its lifetime has run out.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="key"></param>
@@ -68,9 +80,11 @@
         where T : class
     {
         // Removing on restore makes each stored state usable once; a second restore with the same
-        // key returns false.
-        if (!_storedStates.TryRemove(key, out var previousState))
+        // key returns false. An expired state is removed too, but never applied.
+        if (!_storedStates.TryRemove(key, out var storedState) || storedState.IsExpired)
             return false;
+
+        Dictionary<string, object?> previousState = storedState.Values;
 
         foreach (var memberInfo in GetPreserveStateMembersInfo(component))
         {
@@ -147,4 +161,28 @@
 
         return membersInfo;
     }
+
+    /// <summary>
+    /// Releases the states whose lifetime has run out without anyone restoring them.
+    /// </summary>
+    private static void RemoveExpiredStates()
+    {
+        foreach (var entry in _storedStates)
+        {
+            // Removing by key and value spares a fresh state stored under the same key in the
+            // meantime.
+            if (entry.Value.IsExpired)
+                _storedStates.TryRemove(entry);
+        }
+    }
+
+    /// <summary>
+    /// Preserved member values together with the moment they were stored, in milliseconds of
+    /// <see cref="Environment.TickCount64"/>, and their optional lifetime.
+    /// </summary>
+    private sealed record StoredState(Dictionary<string, object?> Values, long StoredAt, TimeSpan? Lifetime)
+    {
+        public bool IsExpired => Lifetime is TimeSpan lifetime
+            && Environment.TickCount64 - StoredAt >= lifetime.TotalMilliseconds;
+    }
 }
